The two response handlers of the info-browse request each repeat the same opening: they detach both callbacks from the request and hide the connect panel. The failure handler also packs the session-error test and the retry-or-title dialog choice into one nested block. Any change to the teardown has to be made twice and can drift between the two paths, and the failure handler is harder to read than it needs to be. Please tidy this so each outcome reads as its own decision, with no change in behaviour: same dialogs, same session handling, same flag semantics.

Today both `InfoBrowseUpdateSuccess` and `InfoBrowseUpdateFailed` begin with the same four statements. They remove `InfoBrowseUpdateSuccess` from `nobj.callbackSuccess`, remove `InfoBrowseUpdateFailed` from `nobj.callbackFailed`, fetch `GameCtrl.Instance` into a local and call `showConnectPanel(false)`. The teardown is the same for both outcomes, but it is written twice. If someone later adds a third callback to the request, or changes how the panel is hidden, they have to remember to touch both handlers. Forgetting one would leave a dangling delegate or a stuck panel on only one path, which is exactly the kind of asymmetry that is hard to spot.

I want one private method that does the teardown and hands back the `GameCtrl` instance, since both handlers use it right away. Returning it keeps each handler's first line short, `GameCtrl gameCtrl = finishInfoBrowseRequest(nobj);`, and the later uses of `gameCtrl` in both handlers stay as they are. The order inside the helper stays the same as now: detach first, then hide the panel. The failure handler's `Logger.log` call still runs after the panel is hidden, as it does today.

I considered splitting this into two helpers, one for detaching and one for the panel, so that the start method could share the panel toggle. The start method only shows the panel once, though, and it attaches rather than detaches. A shared toggle would save nothing there. The real duplication is the complete teardown, so one helper is the right size.

The failure handler has a second readability problem. The session check is a two-line `||` comparison of `nobj.head.err_code` against `NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED` and `NetworkCtrl.ERROR_ID_SESSION_EXPIRED`, written inline in the `if`. The `else if(nobj.head.err_code != 0)` branch then holds a further `if/else` on `NetworkCtrl.Instance.m_ConnectFailedCount <= 1` with two `showDialog` calls. Together that is three levels of decision in one block. I move the session comparison into a small static predicate that takes the `RequestCommon`. I move the retry-or-title choice into a method that takes the `GameCtrl` and picks the dialog. After that the failure handler reads as: session error goes to `onSessionFailed`, any other nonzero code shows the connect-error dialog, and zero does nothing.

I have the predicate take the whole request rather than the raw `err_code`. The only place that code is read is `nobj.head.err_code`. Taking the request avoids writing out its type in a new signature, and the comparison text stays identical. The dialog helper gets the existing comment about failure counts word for word. That comment still describes the condition it sits above, so it stays accurate once moved.

I keep `DIALOG.CONNECT_ERROR` with `CONNECT_ERROR_AGAIN`, and `DIALOG.CONNECT_ERROR_TITLE_BACK` with `CONNECT_ERROR_TITLE`, as two full `showDialog` calls. I do not collapse them into local variables chosen by a conditional. That would mean declaring locals of the `DIALOG` type, whose exact declaration lives elsewhere, just to save one call. Two explicit calls in a dedicated method are already clear.

Nothing about the public surface changes. `startInfoBrowseUpdateRequest`, `isInfoBrowseUpdateSuccess` and both callback names keep their signatures. The title news code obtains this component, calls `startInfoBrowseUpdateRequest()` and polls `isInfoBrowseUpdateSuccess()`, so it keeps working unchanged. The callbacks are still public, as they are today. The new helpers are private. The `isSuccess` handling is untouched: it is still cleared at start and still set last in the success handler, after the session id is stored and `checkDateChanged` runs, so the comment about ordering there remains true.

Here are two concrete failure paths, which give the same result before and after. With `err_code` equal to `ERROR_ID_SESSION_EXPIRED`, today the inline `||` matches and `SendMessage("onSessionFailed")` is sent. Afterwards `isSessionError(nobj)` returns true on the same comparison, and the same message is sent. With an err_code that is neither session value, is nonzero and has `m_ConnectFailedCount` at 2, today the inner test `2 <= 1` is false and `CONNECT_ERROR_TITLE_BACK` with `CONNECT_ERROR_TITLE` is shown. Afterwards `showConnectErrorDialog` runs that same test and shows the same pair. With a count of 0 or 1 the retry dialog appears on both versions.

The edge case is an `err_code` of 0 that arrives through the failure callback. Today neither branch fires, so the panel is hidden, the log line is written and the flag stays false. The restructured handler keeps the `else if(nobj.head.err_code != 0)` guard exactly, so nothing more happens there either. A second edge case is the success path when `json` lacks `session_id`. That would throw after the teardown today, and it still does, because the helper runs before the dictionary access, just as the inline statements did.

A test of this should pin down four things. Both handlers leave the request with neither callback attached, and the connect panel hidden. A session-unauthorized or session-expired code triggers `onSessionFailed` and no dialog. Other nonzero codes show the retry dialog at counts 0 and 1 and the title-back dialog at 2 and above. A zero code shows nothing. It should also check that `isInfoBrowseUpdateSuccess` is false after any failure and true only after the success handler completes.

The work touches five spots. There is a new teardown helper next to the flag accessor, the opening of each handler, the decision block of the failure handler, and the two decision helpers at the end of the class. The class header comment stays correct without changes, since it describes outcomes rather than structure.

@@ -19,6 +19,18 @@
 	public bool isInfoBrowseUpdateSuccess()
 	{
 		return isSuccess;
+	}
+
+	//! - Common teardown for both outcomes: detach this manager's callbacks from the request
+	//!   and hide the connect panel shown by startInfoBrowseUpdateRequest.
+	private GameCtrl finishInfoBrowseRequest(RequestCommon nobj)
+	{
+		nobj.callbackSuccess	-= InfoBrowseUpdateSuccess;
+		nobj.callbackFailed		-= InfoBrowseUpdateFailed;
+		
+		GameCtrl gameCtrl = GameCtrl.Instance;
+		gameCtrl.showConnectPanel(false);
+		return gameCtrl;
 	}
 	
 	public void startInfoBrowseUpdateRequest()
@@ -45,11 +57,7 @@
 	//! - POSTデータの準備成功時のイベント
 	public void InfoBrowseUpdateSuccess(RequestCommon nobj, WWW www, Dictionary<string, System.Object> json)
 	{
-		nobj.callbackSuccess	-= InfoBrowseUpdateSuccess;
-		nobj.callbackFailed		-= InfoBrowseUpdateFailed;
-		
-		GameCtrl gameCtrl = GameCtrl.Instance;
-		gameCtrl.showConnectPanel(false);
+		GameCtrl gameCtrl = finishInfoBrowseRequest(nobj);
 
 		gameCtrl.m_SessionID = json["session_id"].ToString();
 		Logger.log("** new session_id: ***", Logger.TYPE.WARN);
@@ -65,34 +73,42 @@
 	//! - POSTデータの準備失敗時のイベント
 	public void InfoBrowseUpdateFailed(RequestCommon nobj, WWW www, Dictionary<string, System.Object> json)
 	{
-		nobj.callbackSuccess	-= InfoBrowseUpdateSuccess;
-		nobj.callbackFailed		-= InfoBrowseUpdateFailed;
-		
-		GameCtrl gameCtrl = GameCtrl.Instance;
-		gameCtrl.showConnectPanel(false);
+		GameCtrl gameCtrl = finishInfoBrowseRequest(nobj);
 
 		Logger.log("*** RegistFailed: " + 
 					nobj.head.state.ToString());
 
-		if( (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED) ||
-			(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) )
+		if(isSessionError(nobj))
 		{	// セッションIDが無効の場合は新しくセッションを発行
 			gameCtrl.SendMessage("onSessionFailed");
 		}
 		else if(nobj.head.err_code != 0)
 		{
-			// A failure count of 0 or 1 shows a retry dialog; higher counts send the player back
-			// to the title.
-			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1)
-			{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR, 
-									GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
-			}
-			else
-			{
-				gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, 
-									GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
-			}
+			showConnectErrorDialog(gameCtrl);
+		}
+	}
+
+	//! - セッションIDが無効 (unauthorized / expired) かどうか
+	private static bool isSessionError(RequestCommon nobj)
+	{
+		return (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED) ||
+			   (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED);
+	}
+
+	//! - 通信エラーダイアログの表示
+	private void showConnectErrorDialog(GameCtrl gameCtrl)
+	{
+		// A failure count of 0 or 1 shows a retry dialog; higher counts send the player back
+		// to the title.
+		if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1)
+		{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR, 
+								GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+		}
+		else
+		{
+			gameCtrl.showDialog(DIALOG.CONNECT_ERROR_TITLE_BACK, 
+								GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 		}
 	}
 
